A menu entry remembers the security level it had before its first change, but nothing in the class uses that copy. Someone who changes the level and then thinks better of it has to write the old value back by hand, and the entry still counts as overridden. Make it possible to undo the change fully, and to tell whether the current level really differs from the remembered one.

The setter of MenuSecurity does half of an undo. When MenuSecurityOverride is false, it copies the current level into MenuSecurityOriginal and raises the flag, and only then stores the new value. Later assignments skip the copy. The other half is missing: a caller who wants the old level back must assign MenuSecurityOriginal to MenuSecurity and also remember to clear MenuSecurityOverride. If the flag is forgotten, the entry looks overridden although it holds its starting level, and the saved copy never refreshes.

Take an entry whose level is 1. Assigning 3 gives original 1, flag true, level 3. Assigning 1 by hand today gives original 1, flag true, level 1, so the flag alone cannot say whether anything differs. With the new members, IsMenuSecurityChanged is true at level 3 and false after the manual return to 1. Calling RestoreMenuSecurity at level 3 instead gives level 1 with the flag false. A following assignment of 2 then saves 1 again and raises the flag, exactly as on a fresh entry.

I considered having the setter clear the flag itself whenever the assigned value equals the saved one. That would change what MenuSecurityOverride reports for existing assignments, and other code probably reads that flag as "was set", so I leave the setter's behaviour alone. A separate read-only property answers the "does it differ" question without touching the meaning of the flag. Restoring goes through the ordinary setter, so the value is stored along the same path as any other assignment. The order matters there: the flag has to be cleared after the assignment. If it were cleared first, the setter would take the level 3 as the new original and raise the flag again, which loses the saved value.

An entry that has never been changed has no meaningful saved copy, because MenuSecurityOriginal still holds its default. Restoring must therefore do nothing in that state, and I return false so a caller can tell. An entry that was assigned its own current level has the flag up but no difference; restoring it returns true and just clears the flag. Both MenuSecurityOverride and MenuSecurityOriginal have public setters, so code that raises the flag by hand without supplying an original would get the default back. It still has to be checked whether loading a saved menu goes through the setter, since in that case the saved copy would be the level from before loading.

The comments that say the copy always dates from before the first change stop being true once an entry can be restored, so they need to mention it. Tests should pin down the 1, 3, restore sequence including the flag, a second change after a restore, a restore on an untouched entry returning false with the level intact, and the difference property after a manual return to the starting level.

@@ -2,7 +2,8 @@
  * Describes a menu entry that borrows its variable name, unit, label and decimal places from its
  * first child when that child is a variable-editing or enum item, and otherwise defers to the base
  * class. The menu security value keeps a copy of what it held before its first change through the
- * setter. When serializing to any format other than the config tool format, the security value is
+ * setter, and can be put back to that copy, after which the next change takes a fresh one.
+ * When serializing to any format other than the config tool format, the security value is
  * packed as a byte into bits 16 and up of MenuItemData.
  */
 using IxtaTix.ObjectModel.Framework;
@@ -48,13 +49,22 @@
             set {
                 // On the first assignment only, the current value is saved to MenuSecurityOriginal
                 // before it is overwritten. Later assignments leave that saved copy alone, so it
-                // always holds the value from before the first change.
+                // holds the value from before the first change until RestoreMenuSecurity is called.
                 if(!MenuSecurityOverride)
                 {
                     MenuSecurityOriginal = MenuSecurity;
                     MenuSecurityOverride = true;
                 }
                     SetValue(MenuSecurityProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the menu security was assigned and now differs from the saved original.
+        /// MenuSecurityOverride alone stays true even if the original value is assigned again.
+        /// </summary>
+        public bool IsMenuSecurityChanged
+        {
+            get { return MenuSecurityOverride && MenuSecurity != MenuSecurityOriginal; }
         }
 
 
@@ -72,6 +82,21 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Puts the menu security back to the value it had before its first change. The next
+        /// assignment then saves a new original. Returns false when there was nothing to restore.
+        /// </summary>
+        public bool RestoreMenuSecurity()
+        {
+            if (!MenuSecurityOverride)
+                return false;
+            // The flag is cleared only after the assignment; otherwise the setter would save the
+            // changed value as the original.
+            MenuSecurity = MenuSecurityOriginal;
+            MenuSecurityOverride = false;
+            return true;
+        }
+
         internal override string GetVariable()
         {
             // Returns the child's mapped variable name when the first child maps one; otherwise
